The tree remembers one current item per level, and searches and enumerations start from those items. But the current items are independent entries. Making a deep item current does not make its ancestors current. Switching the current item of a shallow level leaves deeper entries pointing into the old subtree. Changing an item's type can remove children that are still registered as current, so later searches start from detached items.

I want a way to make an item current together with its whole ancestor chain, dropping deeper entries outside that subtree. I also want to clear a level and everything below it, and to read the current chain in level order. A type change should forget current items under the children it removes. Callers that drive the tree from a UI then cannot end up searching from a stale start point.

The tree keeps its current items in m_dictCurrent, keyed by level. SetCurrent overwrites the single entry for item.Level and touches nothing else. ClearCurrentForLevel removes one key. FindObjectInTree picks its start item by looking up BeginTreeLevel - 1 in that dictionary, and GetAllItems looks up the given level. Nothing ties the entries together. The dictionary can hold a level-3 item whose parent is not the level-2 entry, and nothing stops that.

Take a tree with two level-2 items, dbo and u1, and a table A under dbo. Assume Level follows depth, which the tests suggest, since top-level items are checked against level 2. Suppose a caller once made u1 current and now calls SetCurrent(A). The dictionary then holds the tree at 1, u1 at 2 and A at 3. A search whose BeginTreeLevel is 3 starts from u1, not from A's real parent dbo, so it looks in the wrong subtree. Every caller has to remember to call SetCurrent on each ancestor in the right order, and nothing checks that they did.

The reverse case is just as quiet. With dbo at 2 and A at 3, a caller switches level 2 to u1 with SetCurrent. Level 3 still points at A, which is not under u1. GetAllItems(3, …) then enumerates A's subtree even though the user has moved elsewhere.

ChangeType has a sharper version of the problem. It returns the children the new type no longer supports, and those children are probably detached from the item. If one of them, or something below it, is still stored in m_dictCurrent, later searches and enumerations start from an item that is no longer part of the tree. The summary of ChangeType says nothing about current items, so callers have no reason to clean up after it.

I add a method that takes one item and makes the whole chain from the tree down to that item current. I considered giving SetCurrent a flag, but SetCurrent is called directly by callers and by the constructor with this. Its plain one-entry behaviour is what the model-building code relies on when it only sets level 2 if nothing is there yet. A separately named SetCurrentPath keeps that behaviour and makes the stronger intent visible where it is used.

SetCurrentPath first walks Parent from the item up to null and collects the chain, and only then writes anything. The last element must be this tree. If it is not, the item belongs to some other tree, and I throw an ArgumentException without having modified the dictionary. After storing every link under its own Level, the method scans the dictionary for keys deeper than item.Level whose items are not the item or one of its descendants, and removes them. Deeper entries that do lie under the item stay, so re-selecting a parent does not discard the user's position below it. The keys are gathered into a list first and removed afterwards, because removing from a Dictionary while enumerating it throws.

With the same example, SetCurrentPath(A) leaves the tree at 1, dbo at 2 and A at 3, replacing the stale u1. A search with BeginTreeLevel 3 now starts from dbo. If the dictionary instead holds the tree, dbo and A and the caller runs SetCurrentPath(u1), the result is the tree at 1 and u1 at 2. Key 3 is dropped because 3 is greater than u1's level 2 and A is not under u1. A later GetCurrentByLevel(3) returns null, and GetAllItems(3, …) gives the empty sequence rather than A's children.

The ancestor check is a small static helper, IsSameOrDescendantOf, that walks Parent from the candidate and compares by reference. I use ReferenceEquals deliberately. Items carry indexes compared by a configurable comparer, and the tests add two items named A, so equality by index would be wrong here.

ClearCurrentFromLevel removes the given level and every deeper one. It complements ClearCurrentForLevel, which removes exactly one key and so leaves deeper entries that depended on it. Called with 1, it also removes the tree's own entry, just as ClearCurrentForLevel(1) already can. The field comment mentions only ClearCurrentForLevel(1), so I extend it to cover the new method.

GetCurrentPath returns the current items sorted by level. The dictionary has no defined order, so I copy the keys into a list and sort them. Missing levels are skipped rather than filled with nulls, which keeps the result easy to render as a breadcrumb. It returns a fresh list each time, so callers can change it without affecting the tree.

In ChangeType, the existing order stays: CheckChangeType first, then the parent's children collection, then item.ChangeType. I keep the list it returns and pass it to a private ForgetCurrentUnder before returning it unchanged. That helper removes every dictionary entry whose item is one of the removed children or lies below one. A null or empty list returns early, so type changes that remove nothing behave exactly as before. The check walks Parent pointers from each current item. It still works if the removed child's own Parent is cleared on removal, because the child itself is matched by reference and its descendants still reach it through their own pointers. This is a behaviour change a caller can notice: after a type change, GetCurrentByLevel may return null where it used to return a detached item. The header comment and the ChangeType comment both need to say so.

Edge cases. SetCurrentPath(this) stores the tree at 1 and drops nothing that lies under it, which in a consistent tree is every entry. SetCurrentPath(null) throws ArgumentNullException, matching the existing guard in FindObjectInTree. The approach assumes that Level grows strictly with depth, so that no two links of a chain share a key. That is probably true, since the tree reports 1 and its children are treated as level 2, but it should be confirmed against Item's Level implementation.

Tests should cover several cases. SetCurrentPath on a level-3 item replaces a stale level-2 entry with the real parent. Switching to a sibling subtree drops the deeper entries. Re-selecting an ancestor keeps the deeper entries below it. An item from a second tree throws and leaves GetCurrentPath unchanged. ClearCurrentFromLevel(2) leaves only the tree. GetCurrentPath returns items in ascending level order. A ChangeType that removes a child which was current clears that level, while one that removes nothing leaves the dictionary as it was.

@@ -2,8 +2,10 @@
  * Keeps a tree of items rooted at itself and remembers one current item per level in a byte-keyed
  * dictionary. A search starts from the current item one level above its first level and passes the
  * rest to that item's children, so deeper searches and enumerations need current items set with
- * SetCurrent first. New items are attached through Item.Create with the tree's comparer. A type
- * change updates the parent's children collection before the item itself.
+ * SetCurrent first, or with SetCurrentPath, which also sets every ancestor and drops deeper current
+ * items outside the new subtree. New items are attached through Item.Create with the tree's
+ * comparer. A type change updates the parent's children collection before the item itself, and
+ * forgets current items that lay under the children it removes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,50 @@
 			m_dictCurrent[item.Level] = item;
 		}
 
+		/// <summary>
+		/// Makes the item and each of its ancestors up to the tree current for their levels, and
+		/// forgets the current items of deeper levels that do not lie under the item, so the
+		/// current items form one chain from the root.
+		/// </summary>
+		public void SetCurrentPath(Item<TIndex, TType, TContent> item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			// The chain is collected before anything is stored, so an item of another tree leaves
+			// the current items untouched.
+			List<Item<TIndex, TType, TContent>> chain = new List<Item<TIndex, TType, TContent>>();
+			Item<TIndex, TType, TContent> current = item;
+			while (current != null)
+			{
+				chain.Add(current);
+				current = current.Parent;
+			}
+
+			if (!ReferenceEquals(chain[chain.Count - 1], this))
+			{
+				throw new ArgumentException("The item does not belong to this tree.", "item");
+			}
+
+			foreach (Item<TIndex, TType, TContent> link in chain)
+			{
+				m_dictCurrent[link.Level] = link;
+			}
+
+			List<byte> staleLevels = new List<byte>();
+			foreach (KeyValuePair<byte, Item<TIndex, TType, TContent>> pair in m_dictCurrent)
+			{
+				if (pair.Key > item.Level && !IsSameOrDescendantOf(pair.Value, item))
+				{
+					staleLevels.Add(pair.Key);
+				}
+			}
+
+			RemoveLevels(staleLevels);
+		}
+
 		public bool CheckCurrentForTreeLevel(byte treeLevel)
 		{
 			return m_dictCurrent.ContainsKey(treeLevel);
@@ -81,6 +127,42 @@
 		public void ClearCurrentForLevel(byte level)
 		{
 			m_dictCurrent.Remove(level);
+		}
+
+		/// <summary>
+		/// Forgets the current items of the given level and of every deeper level; level 1 also
+		/// removes the tree's own entry, as ClearCurrentForLevel(1) does.
+		/// </summary>
+		public void ClearCurrentFromLevel(byte level)
+		{
+			List<byte> levels = new List<byte>();
+			foreach (byte key in m_dictCurrent.Keys)
+			{
+				if (key >= level)
+				{
+					levels.Add(key);
+				}
+			}
+
+			RemoveLevels(levels);
+		}
+
+		/// <summary>
+		/// Returns the current items ordered by level, the tree first while it is current. Levels
+		/// without a current item are skipped rather than filled with null.
+		/// </summary>
+		public IList<Item<TIndex, TType, TContent>> GetCurrentPath()
+		{
+			List<byte> levels = new List<byte>(m_dictCurrent.Keys);
+			levels.Sort();
+
+			List<Item<TIndex, TType, TContent>> path = new List<Item<TIndex, TType, TContent>>(levels.Count);
+			foreach (byte level in levels)
+			{
+				path.Add(m_dictCurrent[level]);
+			}
+
+			return path;
 		}
 
 		/// <summary>
@@ -90,10 +172,13 @@
 		{
 			// Validation runs first, so a rejected type leaves both the parent's children
 			// collection and the item untouched; the item's Parent is dereferenced and must not be
-			// null.
+			// null. Current items that are removed children or lie under them are forgotten, so
+			// later searches do not start from detached items.
 			item.CheckChangeType(newType);
 			item.Parent.Children.ChangeTypeExtension(item, newType);
-			return item.ChangeType(newType);
+			IList<Item<TIndex, TType, TContent>> removed = item.ChangeType(newType);
+			ForgetCurrentUnder(removed);
+			return removed;
 		}
 
 		#region FindObjectInTree
@@ -210,11 +295,62 @@
 
 		#endregion
 
+		#region Current Items Helpers
+
+		private void ForgetCurrentUnder(IList<Item<TIndex, TType, TContent>> roots)
+		{
+			if (roots == null || roots.Count == 0)
+			{
+				return;
+			}
+
+			List<byte> staleLevels = new List<byte>();
+			foreach (KeyValuePair<byte, Item<TIndex, TType, TContent>> pair in m_dictCurrent)
+			{
+				foreach (Item<TIndex, TType, TContent> root in roots)
+				{
+					if (IsSameOrDescendantOf(pair.Value, root))
+					{
+						staleLevels.Add(pair.Key);
+						break;
+					}
+				}
+			}
+
+			RemoveLevels(staleLevels);
+		}
+
+		private void RemoveLevels(IEnumerable<byte> levels)
+		{
+			foreach (byte level in levels)
+			{
+				m_dictCurrent.Remove(level);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, because items of one parent may share an index.
+		/// </summary>
+		private static bool IsSameOrDescendantOf(Item<TIndex, TType, TContent> item, Item<TIndex, TType, TContent> ancestor)
+		{
+			for (Item<TIndex, TType, TContent> current = item; current != null; current = current.Parent)
+			{
+				if (ReferenceEquals(current, ancestor))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
-		/// Holds at most one current item per level; ClearCurrentForLevel(1) can remove even the
-		/// tree's own entry.
+		/// Holds at most one current item per level; ClearCurrentForLevel(1) and
+		/// ClearCurrentFromLevel(1) can remove even the tree's own entry.
 		/// </summary>
 		private readonly IDictionary<Byte, Item<TIndex, TType, TContent>> m_dictCurrent = new Dictionary<byte, Item<TIndex, TType, TContent>>();
 
